The normalizer only coerces values that arrive as strings. A JSON number under a string-typed property, such as a postcode sent as 12345, or a boolean under a string type, passes through unchanged and then fails validation. A number such as 4.0 under an integer type is not turned into 4. Non-string scalars should be coerced in the same spirit as string values already are.

The scalar step in `NormalizeNode` is guarded by `node is JsonValue jv && jv.TryGetValue(out string raw)`. Every conversion sits inside that block: enum, boolean, integer, number, null and format handling. When the value is a JSON number or boolean, the block is skipped and the node goes straight to `CloneIfHasParent(node)`. So {"zip": 12345} against a string-typed `zip` keeps the number and the validator reports a type error. Likewise 4.0 against an integer type stays 4.0, although the string path already accepts "4.0" and writes 4. The gap is plain: the normalizer handles one direction of the mismatch and not the other.

I attach an `else if (node is JsonValue nv)` to the string block. It only runs when the value is not a string, and it hands the value and `nt` to a new private helper. The helper returns null when nothing applies, and the caller then falls through to the unchanged return as before. I rely on `TryGetValue<bool>`, `TryGetValue<double>` and `TryGetValue<long>` rather than asking for the value kind. The file already uses `TryGetValue` the same way, and those calls simply fail on mismatched kinds instead of depending on a newer API. The rule mirrors the string path. A value whose own kind the schema accepts is never touched. Boolean is considered before string, just as "1" becomes true under [boolean, integer] today. So a number under a boolean type becomes true for 1 and false for 0, matching what `TryParseBool` does with "1" and "0".

Examples. Today {"zip": 12345} with `zip` typed string gives 12345, and afterwards it gives "12345". For a string type the helper uses `ToJsonString()`, so the number keeps its written text and 4.50 becomes "4.50", not "4.5". Today {"n": 4.0} with `n` typed integer gives 4.0, and afterwards it gives 4. A value of 4.5 is not integral and is left for the validator. A boolean true under a string type becomes "true".

Edge cases. A number already readable as `long` under an integer type returns early, so nothing changes for ordinary integers. The range check uses strict bounds so the cast to `long` cannot overflow at the edges of double precision. With no type, `nt` has no flags set, so every `HasFlag` test is false and the value is kept. For oneOf/anyOf, each branch is normalized on a clone and validated, so a number under branches integer then string still matches the integer branch first. Null nodes are handled well before this point, and JSON null never reaches the helper. Results are fresh, parentless values, so the later `CloneIfHasParent` calls reuse them.

Tests should pin down several cases: a number under a string type, keeping its text including trailing zeros; 4.0 and 4.5 under an integer type; 1, 0 and 2 under a boolean type; true under a string type; and a number under [number, string], which must stay a number. The two callers that go through `NormalizeJsonText` need no changes and simply see fewer type errors.

@@ -240,6 +240,13 @@
                     if (parsedArr != null) return parsedArr;
                 }
             }
+            else if (node is JsonValue nv)
+            {
+                // Numbers and booleans are coerced only when the schema does not accept their own
+                // kind; otherwise they fall through unchanged.
+                var coerced = CoerceNonStringScalar(nv, nt);
+                if (coerced != null) return coerced;
+            }
 
            
             // A value that no step converts, such as "abc" under an integer type, is returned for
@@ -254,6 +261,37 @@
             if (node == null) return null;
             // 如果节点已经有 parent，复制以避免不能重复挂载
             return node.Parent != null ? node.DeepClone() : node;
+        }
+
+        private static JsonNode CoerceNonStringScalar(JsonValue value, JsonObjectType nt)
+        {
+            // Returns null when nothing applies, so the caller keeps the value as it is.
+            if (value.TryGetValue(out bool b))
+            {
+                if (nt.HasFlag(JsonObjectType.Boolean)) return null;
+                // A boolean under a string type is written as its JSON text, "true" or "false".
+                if (nt.HasFlag(JsonObjectType.String)) return JsonValue.Create(b ? "true" : "false");
+                return null;
+            }
+            if (!value.TryGetValue(out double d)) return null;
+            if (nt.HasFlag(JsonObjectType.Number)) return null;
+            if (nt.HasFlag(JsonObjectType.Integer))
+            {
+                // An integral number written with a fraction, such as 4.0, becomes 4; 4.5 is kept.
+                if (value.TryGetValue(out long _)) return null;
+                if (Math.Abs(d - Math.Round(d)) < 1e-12 && d > long.MinValue && d < long.MaxValue)
+                    return JsonValue.Create((long)Math.Round(d));
+                return null;
+            }
+            // As with the text "1" and "0", booleans are tried before strings.
+            if (nt.HasFlag(JsonObjectType.Boolean))
+            {
+                if (d == 1) return JsonValue.Create(true);
+                if (d == 0) return JsonValue.Create(false);
+            }
+            // A number under a string type keeps its written text, so 4.50 becomes "4.50".
+            if (nt.HasFlag(JsonObjectType.String)) return JsonValue.Create(value.ToJsonString());
+            return null;
         }
 
         private static JsonObject TryParseAsObject(JsonNode node)
